A checklist item carries a done flag, a nullable accomplished flag and a mandatory flag, but nothing says how they fit together. An item can be done with no outcome, or reopened with its old outcome still set, and every consumer has to work out alone which mandatory items hold a confirmation back. The item should be able to close with an outcome and optional note, reopen cleanly while keeping its note, and say whether it is settled or still outstanding. A whole checklist should yield its outstanding items in sort order. Existing properties, defaults and serialized output must stay unchanged.

The state of a checklist item is spread over three independent properties: IndmIsAccomplished, which is a nullable bool, IndmIsDone, and IndmIsMandatory. All three are plain auto-properties with public setters, so nothing relates one to another. The existing comment explains that the nullable one is left unset by the constructor while IndmIsDone starts false, but it stops short of saying what the difference means for someone filling in a checklist.

That leaves two gaps. The first is on writing: closing an item properly takes two assignments, and forgetting one gives a state that is hard to read. The second is on reading: whoever wants to know whether a confirmation can go ahead has to combine the three flags, and two consumers can easily combine them differently. IndmConfirmationResourceAllocation holds its items in an IndmChecklist collection, so the question naturally comes up for a whole list and not only for one item.

Take an item with Boolean input that is mandatory, where a caller sets IndmIsDone to true and leaves IndmIsAccomplished at null. Today one consumer that looks only at IndmIsDone treats it as finished, while another that looks at IndmIsAccomplished finds no answer. With the rule in one place, IsSettled returns false for it, because a Boolean item needs an outcome, and IsOutstanding returns true. After Complete(false) the same item has IndmIsDone true and IndmIsAccomplished false, so it is settled and no longer outstanding.

That last case deserves a deliberate decision. I treat mandatory as "must be answered", not as "must be answered positively". The nullable type supports this: false and null are distinct values, and false is a real outcome. If a failed mandatory item should also stop a confirmation, that is a business rule on top of the answer, and a caller can still read IndmIsAccomplished to apply it.

I limit the outcome requirement to IndmChecklistItemType.Boolean. For other input types the answer probably lives elsewhere, for instance in a pick-list entry or an attachment, and demanding a yes or no there would leave items open that are perfectly well answered. So for those types the done flag alone decides. Checking the pick-list for a selection would be stricter, but I would have to rely on how the entries record a selection, and that still has to be checked before anything is built on it.

One consequence has to be verified with the consumers: if some client only ever sets IndmIsDone for mandatory Boolean items, those items will count as outstanding once that client's data is evaluated with the new rule. Nothing changes until somebody calls the new methods, so this is a question for adoption and not a break in what runs now. I would still put the rule in the property comment, so that people who set the flags by hand know what is expected.

An obvious alternative is to put the logic into the setters, so that setting IndmIsDone touches IndmIsAccomplished or the other way round. I reject that. This type is read from JSON, and with coupled setters the result would depend on the order in which the properties arrive. A stored item that is done without an outcome would also be silently altered on loading. Plain setters with explicit operations beside them keep loading faithful.

The other alternative is computed properties. A public getter would turn up in the JSON unless it is marked, and the attributes on the allocation reference suggest that comparison, export and navigation also look at properties and would each need telling to skip it. Methods avoid all of that, and they match how the class already exposes GetChildItems and GetParent. So Complete, Reopen, IsSettled and IsOutstanding are all methods, and the serialized form stays what it is.

Reopen needs the same care as closing. If only IndmIsDone goes back to false, a previous true stays in IndmIsAccomplished and looks like a current answer. Reopen therefore clears both, which brings the pair back to the state a new item has. It leaves IndmNote alone, because a remark written by a person should not vanish as a side effect. Complete follows the same thinking: a null or blank note keeps the existing text, and only a note with content replaces it. Calling Complete again simply overwrites the earlier outcome.

For the list I add a static GetOutstandingItems that takes any sequence of items, so the allocation's collection can be passed directly and this class needs no knowledge of the allocation's other members. It orders by IndmSortSequence, since the result is most likely shown to somebody working through the list. OrderBy is stable, so items with equal sequence numbers keep their incoming order. An empty result means nothing mandatory is open, which also covers an empty checklist. It returns a new list and leaves the source collection untouched. This needs System.Linq among the usings.

As an example, a checklist holds a mandatory open item at sequence 20, a mandatory open item at 10 and an optional open item at 5. Today a caller gets no help and has to filter and sort the collection alone. The new call returns two items, the one at 10 first and then the one at 20, and the optional item is left out even though it is open. Once Complete(true) is called on the item at 10, only the one at 20 remains.

Tests should pin the truth table first: not done, done without an outcome for Boolean input, done with true, done with false, and done without an outcome for a non-Boolean type, each both mandatory and optional. After that come the note behaviour of Complete for null, blank and real text, Reopen clearing the outcome but keeping the note, and the filtering and tie order of the list call. A last check should serialize an item and confirm that no new names appear in the JSON. The file's opening comment and the comments on the flags and the sort sequence also need to state the new rules, so that the description and the behaviour stay together.

@@ -5,7 +5,9 @@
  * mandatory, sorts at zero and has external usage. The allocation link is kept twice: as an id
  * string carrying the Relationship attribute, and as an object reference that JSON skips.
  * GetChildItems and GetParent return navigation rules that tie this type to its children's key
- * properties and to two allocation types.
+ * properties and to two allocation types. Complete and Reopen move the done flag and the outcome
+ * together, IsSettled and IsOutstanding read them, and GetOutstandingItems applies that rule to a
+ * whole checklist. These are methods, not properties, so they add nothing to the JSON.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Indm
 {
@@ -54,16 +57,26 @@
 
         /// <summary>
         /// Nullable and left unset by the constructor, so it can be null, unlike IndmIsDone, which
-        /// always starts false.
+        /// always starts false. Null means that no outcome is recorded; false is an outcome.
         /// </summary>
         public bool? IndmIsAccomplished { get; set; }
 
+        /// <summary>
+        /// Says that work on the item is finished, not how it ended. An item with Boolean input
+        /// also needs IndmIsAccomplished before it counts as settled; Complete sets both.
+        /// </summary>
         public bool IndmIsDone { get; set; }
 
+        /// <summary>
+        /// A mandatory item has to be settled, but not necessarily accomplished.
+        /// </summary>
         public bool IndmIsMandatory { get; set; }
 
         public string IndmNote { get; set; }
 
+        /// <summary>
+        /// Position within the checklist, lowest first; GetOutstandingItems orders by it.
+        /// </summary>
         public int IndmSortSequence { get; set; }
 
         [JsonConverter(typeof(NullableStringToEnumConverter))]
@@ -97,6 +110,55 @@
 
         #endregion references
 
+        #region completion
+
+        /// <summary>
+        /// Records the outcome and closes the item in one step. A null or blank note leaves
+        /// IndmNote as it is.
+        /// </summary>
+        public void Complete(bool isAccomplished, string note = null)
+        {
+            IndmIsAccomplished = isAccomplished;
+            IndmIsDone = true;
+
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                IndmNote = note;
+            }
+        }
+
+        /// <summary>
+        /// Opens the item again and drops its outcome; IndmNote is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            IndmIsAccomplished = null;
+            IndmIsDone = false;
+        }
+
+        /// <summary>
+        /// True when the item is done and, for Boolean input, an outcome is recorded as well.
+        /// </summary>
+        public bool IsSettled()
+        {
+            if (!IndmIsDone)
+            {
+                return false;
+            }
+
+            return IndmInputType != IndmChecklistItemType.Boolean || IndmIsAccomplished.HasValue;
+        }
+
+        /// <summary>
+        /// True when the item is mandatory and not settled yet.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return IndmIsMandatory && !IsSettled();
+        }
+
+        #endregion completion
+
         public ICollection<NavigationRule> GetChildItems()
         {
             return new[]
@@ -118,5 +180,18 @@
                 new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationChecklistItem), true),
             };
         }
+
+        /// <summary>
+        /// Returns the outstanding items of a checklist as a new list, ordered by
+        /// IndmSortSequence; items with the same sequence keep their order. An empty result means
+        /// that no mandatory item is open.
+        /// </summary>
+        public static IList<IndmConfirmationChecklistItem> GetOutstandingItems(IEnumerable<IndmConfirmationChecklistItem> checklist)
+        {
+            return checklist
+                .Where(item => item.IsOutstanding())
+                .OrderBy(item => item.IndmSortSequence)
+                .ToList();
+        }
     }
 }
